A shelf trusts whatever stock, health and degeneration it receives. A saved shelf holding more units than its capacity shows "14/10", reads a saturation above 1 and gets a negative fill-up cost. A health or degeneration that is not a number sticks as NaN, because clamping lets it through. A negative capacity lets the stock itself go negative. Setting saturation to NaN can empty the shelf. Shelves should repair such values when they load and ignore invalid sets, so stock stays within 0..capacity, health within 0..1 and degeneration never negative.

The shelf keeps its stock in the entity and its freshness on the product, and almost every rule in the class assumes those numbers are sane. The Amount setter clamps to 0..Capacity and the Health setter clamps to 0..1. That only covers values that pass through those setters. Init builds the indicator and info straight from whatever base Init put into the entity, so a loaded Amount above Capacity, or a loaded health outside its range, is used as it stands.

Take a saved shelf with Capacity 10, Amount 14, healthy stock and a purchase price of 0.75. Saturation reads 1.4. The debug info shows "14/10". GetFillUpValue computes missing as Capacity - Amount = -4 and returns ceil(-3), which is -3, a negative cost that the menu may display. IsFull is true, so no fill up can happen, but the numbers around it are wrong.

Floating point input is the second gap. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes through the Health setter and lands on the product. The HealthState chain then fails both of its comparisons and reports spoiled. UpdateInfo formats the health as "NaN%", and the value stays until a fill up or a product change overwrites it. The Degeneration setter stores anything at all. A NaN degeneration passes the Degeneration <= 0 test in UpdateHealth, because that comparison is false, so a fresh health of 1 becomes 1 - NaN, which is NaN, on the very next update. The Saturation setter has the same hole: Mathf.Clamp lets NaN through, NaN times Capacity is NaN, and Mathf.RoundToInt of NaN has no defined integer result. The shelf then ends up at 0 or at Capacity depending on the platform.

Capacity itself is the third gap. The Amount setter calls Mathf.Clamp(value, 0, Capacity). With a negative capacity from the data, say -5, setting 3 fails the first comparison against 0 and passes the second against -5, so -5 is stored. ReplaceEntity takes Mathf.Min(shelf.Amount, entity.Capacity), which gives the same negative stock when the replacement entity reports a negative capacity.

I want the repair to sit in this class, because these ranges are the shelf's own invariants. Fixing the loader or the entity classes would leave the shelf's setters open to callers that set values at runtime.

For loaded state I add a private NormalizeState that Init calls before UpdateIndicator and UpdateInfo. It writes the clamped stock to Entity.Amount directly and does not go through the Amount setter. That choice matters. Loading should not raise OnAmountChangedEvent, which listeners such as the element menu subscribe to for real stock changes. NormalizeState also clamps the product's health to 0..1, maps a NaN health to 0, and sets a NaN or negative degeneration to 0. I pick 0 for a NaN health on purpose. NaN already reads as spoiled today, and 0 keeps it spoiled with the FILL_UP indicator, so the only visible difference is that the info says "0%" instead of "NaN%". Using 1 would quietly turn broken stock into fresh stock. Using 0 for the degeneration keeps what UpdateHealth already does with values of 0 or below: the product does not age.

For runtime sets I let each setter refuse what it cannot interpret. The Saturation setter returns early on NaN and leaves the stock as it is, because there is no sensible amount to derive from it. Infinities need no special case there, because the clamp turns them into 0 or 1. The Health setter likewise ignores NaN and skips the indicator and info refresh, since nothing changed. Infinities are already clamped. The Degeneration setter stores 0 for NaN or a negative value. This is a change a caller can read back: a shelf given -0.1 now reports 0 instead of -0.1. It behaves the same, since UpdateHealth skipped both values before. A positive infinity is still accepted, and the Health setter's clamp takes health to 0 on the next update, which is a consistent result.

For capacity I make the Capacity getter report Mathf.Max(0, Entity.Capacity). Every use inside the class then sees a non-negative maximum: the Amount clamp, Saturation, IsFull and GetFillUpValue. The existing comments about a Capacity of 0 still hold. The raw entity value is untouched, so code that reads Entity.Capacity directly, such as the building test expecting 15, gets exactly what it gets today. ReplaceEntity uses the entity rather than the getter, so it gets its own Mathf.Clamp(shelf.Amount, 0, Mathf.Max(0, entity.Capacity)), and I update its comment to match.

GetFillUpValue also gets Mathf.Max(0, Capacity - Amount). After NormalizeState this should not matter for loaded shelves. But Entity has a public setter that does no normalization, so a replaced entity can still carry oversized stock, and a price function should never return a negative cost. With the guard, the 14-of-10 example gives 0 instead of -3 even if it slips past Init.

I also considered clamping inside the Amount getter so that every read is normalized. The Amount setter reads Entity.Amount as its old value, so a clamping getter would report one amount while the event compares against another. Reads would also pay for the clamp every time. Repairing the stored value once at load, and keeping the setters strict, is simpler and keeps the entity honest for saving.

Callers are unaffected in the normal case. The clown code checks Amount, sets it to 0 and calls ChangeProduct, all with valid values. Customers branch on HealthState, which gives the same states for every finite health. UIElementMenu's subscription to OnAmountChangedEvent still sees only real changes, and loading raises nothing new. I add a sentence to the file's header comment so the described behaviour includes the repair at load and the ignored NaN sets.

Tests should pin down several things. Init with Amount 14 and Capacity 10 leaves Amount at 10 without raising OnAmountChangedEvent. A loaded NaN health reads 0 and is still spoiled. A loaded degeneration of -0.2 reads 0, and UpdateHealth leaves health unchanged. Setting Saturation to NaN keeps the current Amount. Setting Health to NaN keeps the current health. A negative entity capacity yields a Capacity of 0 and an Amount of 0 after any set. ReplaceEntity with a negative target capacity stores 0. GetFillUpValue never returns a negative number.

@@ -4,7 +4,8 @@
  * raising OnAmountChangedEvent only when the value really changes. Staff fill up through
  * OnInteraction, which pays via CashManager. Customers take stock through GRAB_PRODUCT or through
  * AddToCart, and both feed Customer.UpdateShoppingList. ChangeProduct swaps the product and drops
- * the stock before an optional FillUp, which restores full health and stock.
+ * the stock before an optional FillUp, which restores full health and stock. Init repairs loaded
+ * stock, health and degeneration outside their ranges, and NaN sets are ignored or turned into 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,7 +69,9 @@
 
     public int Capacity
     {
-        get { return Entity.Capacity; }
+        // A negative capacity in the data counts as 0, so the Amount clamp never gets a maximum
+        // below its minimum.
+        get { return Mathf.Max(0, Entity.Capacity); }
     }
 
     public int Amount
@@ -87,8 +90,17 @@
     {
         // A Capacity of 0 gives 0 instead of dividing by zero.
         get { return Capacity > 0 ? (float)Amount / Capacity : 0f; }
-        // Example: 0.33 with Capacity 10 gives 3.3, which rounds to 3.
-        set { Amount = Mathf.RoundToInt(Mathf.Clamp(value, 0f, 1f) * Capacity); }
+        set
+        {
+            // NaN passes the clamp and has no defined rounding, so it leaves the stock as it is.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
+            // Example: 0.33 with Capacity 10 gives 3.3, which rounds to 3.
+            Amount = Mathf.RoundToInt(Mathf.Clamp(value, 0f, 1f) * Capacity);
+        }
     }
 
     public float Health
@@ -97,7 +109,8 @@
         get { return Product != null ? Product.Health : 0f; }
         set
         {
-            if (Product != null)
+            // NaN passes the clamp, so it is ignored and the current health is kept.
+            if (Product != null && !float.IsNaN(value))
             {
                 Product.Health = Mathf.Clamp(value, 0f, 1f);
                 // A health change can cross into spoiled, which turns FILL_UP on.
@@ -114,7 +127,9 @@
         {
             if (Product != null)
             {
-                Product.Degeneration = value;
+                // NaN or a negative value is stored as 0, which does not age, as UpdateHealth
+                // already treated values of 0 and below.
+                Product.Degeneration = float.IsNaN(value) || value < 0f ? 0f : value;
             }
         }
     }
@@ -154,6 +169,10 @@
     public override void Init(ElementEntity entity, string name, Vector3 position)
     {
         base.Init(entity, name, position);
+
+        // Saved data may hold stock outside 0..Capacity or a health or degeneration outside its
+        // range; they are repaired first, so the indicator and info are built from valid values.
+        NormalizeState();
 
         // Builds the indicator and info from the loaded stock and health once base Init has set
         // the entity.
@@ -320,7 +339,8 @@
         // Example: for the current unspoiled product with Capacity 10, Amount 4 and purchase price
         // 0.75, the cost is ceil(6 × 0.75) = 5; another product or spoiled stock is priced for all
         // 10.
-        int missing = isCurrent && !IsSpoiled ? Capacity - Amount : Capacity;
+        // 10. Stock above Capacity counts as nothing missing, so the cost is never negative.
+        int missing = isCurrent && !IsSpoiled ? Mathf.Max(0, Capacity - Amount) : Capacity;
         return Mathf.CeilToInt(missing * product.PurchasePrice);
     }
 
@@ -400,9 +420,9 @@
         if (entity != null && shelf != null)
         {
             entity.Product = shelf.Product;
-            // The replacement keeps the product and the stock, with the stock cut down to the new
-            // Capacity.
-            entity.Amount = Mathf.Min(shelf.Amount, entity.Capacity);
+            // The replacement keeps the product and the stock, with the stock kept within 0 and
+            // the new Capacity; a negative Capacity counts as 0.
+            entity.Amount = Mathf.Clamp(shelf.Amount, 0, Mathf.Max(0, entity.Capacity));
         }
 
         return entity;
@@ -432,6 +452,24 @@
         }
     }
 
+    private void NormalizeState()
+    {
+        // Written to the entity directly, so loading raises no OnAmountChangedEvent.
+        // Example: Amount 14 with Capacity 10 becomes 10, and -2 becomes 0.
+        Entity.Amount = Mathf.Clamp(Entity.Amount, 0, Capacity);
+
+        if (Product != null)
+        {
+            // NaN already read as spoiled, so it becomes 0 and stays spoiled; 1.4 becomes 1.
+            Product.Health = float.IsNaN(Product.Health) ? 0f : Mathf.Clamp(Product.Health, 0f, 1f);
+
+            if (float.IsNaN(Product.Degeneration) || Product.Degeneration < 0f)
+            {
+                Product.Degeneration = 0f;
+            }
+        }
+    }
+
     // NOTE: FILL_UP while the shelf has a product but none left, or spoiled ones.
     private void UpdateIndicator()
     {
